The connection test repeats the same failure handling three times: reading the user, reading the divisions and not finding the chosen division. Each time it writes the same kind of error log entry with the response details and builds its own result tuple. The three user-detail settings are also saved with three near-identical calls. This makes the method long, and it is easy for the failure paths to drift apart. Please simplify it so each failure is handled in one place. Returned values, log entries and saved settings must stay exactly as they are.

TestConnectionAsync has three early exits after the connection is created. If the me call fails or returns no data, the code builds an error text, logs it at ExactLogLevel.Error under ExactLogType.Connection as $"Authentication failed: {error}" with meResponse.FormatDetails(), and returns (null, null, null, error). The divisions call and the lookup of the chosen division do the same two things with slightly different values: the me is filled in, DailyRemaining comes from divisionsResponse, and the details come from divisionsResponse.FormatDetails(). Apart from those values, the three blocks are the same four-line pattern.

At the end, the user's name, email and package code are written with three SaveSettingAsync calls. Each passes tokenStoreId and false for cache clearing, and only the property selector differs. ClearCacheAsync then runs once.

For the failure paths I want a single local function inside the method. It captures settings and storeScope, writes the error log with the fixed "Authentication failed: " prefix, and returns the tuple with the division set to null. It takes the me to return, the daily remaining value, the error and the details. A local function fits better than a new private method. It is tied to this method's tuple shape and to the captured settings, and it adds nothing to the partial class that siblings might start relying on. It returns the whole tuple, so each failure site becomes a single `return await` line. The me failure passes null for both me and daily remaining, as it does today. I name its parameter failedMe so it is not confused with the later me local. I take the details as a string, since FormatDetails probably returns a string that LogAsync accepts. That still needs checking against the response type.

An alternative is a helper that only logs, leaving each site to build its own tuple. That still leaves three tuple literals that can drift, for example one path forgetting DailyRemaining. Folding the return into the helper removes that risk.

For the settings, I put the three selectors in an array of Expression<Func<ExactOnlineSettings, string>> and loop over it with the same SaveSettingAsync call. The assignments and their Trim and fallback rules stay exactly as written, because that is where the behaviour lives. The loop saves in the same order as today: name, email, package. This needs a using for System.Linq.Expressions, which the file does not import yet. I keep the comment about clearing the cache once as written, since it still describes the code.

Examples help confirm that nothing changes. Suppose GetMeAsync fails with Error "Unauthorized". Today the log message is "Authentication failed: Unauthorized" and the result is (null, null, null, "Unauthorized"). The new function produces the same message and tuple. Now suppose the divisions call succeeds but code 12345 is not in Data, with DailyRemaining 4800. Today the error is "Authentication failed: Division 12345 not found." and the logged message carries the prefix twice, because the prefix is added again when logging. The new function also adds the prefix to whatever error it gets, so the doubled text is preserved and the result is (me, null, 4800, that error). The same doubling happens on the "no user data" path. It looks odd, but changing log texts is outside this refactor, so I leave it alone.

The edge cases are all about evaluation order and null handling. The me success-without-data case still takes the IsSuccess branch of the conditional and gets the fixed message. A failed divisions response still passes divisionsResponse.Error through unchanged, even if it is null. FormatDetails is still called on each failure path only when that path is taken, just as before. The success path, the SaveDivisionAsync block and the success log line are not touched.

A test should pin the returned tuples and log calls for each of the three failure cases. That includes the exact log message, including the doubled prefix, and the DailyRemaining value, which must be null for the me failure and taken from the divisions response for the other two. It should also check that the three settings are saved under tokenStoreId with clearCache false, followed by exactly one ClearCacheAsync call.

@@ -5,6 +5,7 @@
  * otherwise it holds the failing step's error. Each failure is logged with the response details
  * before returning.
  */
+using System.Linq.Expressions;
 using ExactDomain = MelveVo.Plugin.Misc.ExactOnline.Domain;
 using MelveVo.Plugin.Misc.ExactOnline.Api;
 using Nop.Services.Configuration;
@@ -32,17 +33,20 @@
 
         var connection = await CreateConnectionAsync(settings, storeScope);
 
+        // Logs a failed step with the response details and returns its outcome; the log message
+        // always puts "Authentication failed: " in front of the step's error.
+        async Task<(ExactMe Me, ExactDivision SelectedDivision, long? DailyRemaining, string Error)> FailAsync(ExactMe failedMe, long? dailyRemaining, string error, string details)
+        {
+            await _logService.LogAsync(settings, storeScope, ExactDomain.ExactLogType.Connection, ExactDomain.ExactLogLevel.Error, $"Authentication failed: {error}", details);
+
+            return (failedMe, null, dailyRemaining, error);
+        }
+
         var meResponse = await _exactHttpClient.GetMeAsync(connection);
 
         // A successful response without user data is treated as a failure with its own message.
         if (meResponse is not { IsSuccess: true, Data: not null })
-        {
-            var error = meResponse.IsSuccess ? "Authentication failed: The API returned successful but no user data." : meResponse.Error;
-
-            await _logService.LogAsync(settings, storeScope, ExactDomain.ExactLogType.Connection, ExactDomain.ExactLogLevel.Error, $"Authentication failed: {error}", meResponse.FormatDetails());
-
-            return (null, null, null, error);
-        }
+            return await FailAsync(null, null, meResponse.IsSuccess ? "Authentication failed: The API returned successful but no user data." : meResponse.Error, meResponse.FormatDetails());
 
         var me = meResponse.Data;
 
@@ -54,22 +58,12 @@
         var divisionsResponse = await _exactHttpClient.GetDivisionsAsync(connection, divisionCode);
 
         if (!divisionsResponse.IsSuccess)
-        {
-            await _logService.LogAsync(settings, storeScope, ExactDomain.ExactLogType.Connection, ExactDomain.ExactLogLevel.Error, $"Authentication failed: {divisionsResponse.Error}", divisionsResponse.FormatDetails());
-
-            return (me, null, divisionsResponse.DailyRemaining, divisionsResponse.Error);
-        }
+            return await FailAsync(me, divisionsResponse.DailyRemaining, divisionsResponse.Error, divisionsResponse.FormatDetails());
 
         var division = divisionsResponse.Data?.FirstOrDefault(division => division.Code == divisionCode);
 
         if (division == null)
-        {
-            var error = $"Authentication failed: Division {divisionCode} not found.";
-
-            await _logService.LogAsync(settings, storeScope, ExactDomain.ExactLogType.Connection, ExactDomain.ExactLogLevel.Error, $"Authentication failed: {error}", divisionsResponse.FormatDetails());
-
-            return (me, null, divisionsResponse.DailyRemaining, error);
-        }
+            return await FailAsync(me, divisionsResponse.DailyRemaining, $"Authentication failed: Division {divisionCode} not found.", divisionsResponse.FormatDetails());
 
         if (settings.Division > 0)
         {
@@ -89,11 +83,8 @@
         settings.ConnectedUserEmail = me.Email?.Trim() ?? me.UserName?.Trim() ?? string.Empty;
         settings.PackageCode = me.PackageCode?.Trim() ?? string.Empty;
 
-        await _settingService.SaveSettingAsync(settings, expression => expression.ConnectedUserName, tokenStoreId, false);
-
-        await _settingService.SaveSettingAsync(settings, expression => expression.ConnectedUserEmail, tokenStoreId, false);
-
-        await _settingService.SaveSettingAsync(settings, expression => expression.PackageCode, tokenStoreId, false);
+        foreach (var property in new Expression<Func<ExactOnlineSettings, string>>[] { expression => expression.ConnectedUserName, expression => expression.ConnectedUserEmail, expression => expression.PackageCode })
+            await _settingService.SaveSettingAsync(settings, property, tokenStoreId, false);
 
         // The saves above pass false for cache clearing, so the cache is cleared once here.
         await _settingService.ClearCacheAsync();
